The conversion form loads a SWIFT template and its master template only when the template box loses focus. After SetData fills the form, Preview can therefore do nothing, with no message. Preview raised while focus is still in the box, or after a failed load, can run with the models of an earlier template.

Preview should always work with the template that is selected, and settings passed to SetData should be ready to preview, with their value date choice kept and the date picker matching it. Leaving the box without changing the template should no longer reset the value date choice.

The weakness is that the loaded models and the selected template are two separate pieces of state, tied together only by a focus event. SWIFTTemplateComboBox_LostFocus is the place that fills _datamodel and _masterTemplateList, and the comment on those fields says that Preview does nothing while either is null. Nothing records which template the two models belong to, so the form cannot tell fresh models from stale ones.

SetData shows the first consequence. It sets SelectedValue, copies the master name, the file, the folder and the value date, and stops there. Its own summary admits that Preview still needs the combo box to lose focus first. A user who gets a fresh form filled this way sees complete settings, presses Preview by its access key and gets nothing, because the guard on _masterTemplateList returns without a word.

The second consequence is worse, because the result looks right. In WinForms an access key raises a button's Click without moving focus, so Preview can run while the combo box still has it. If template A was loaded earlier and B is now selected, both fields are non-null, the guards pass, and the conversion goes ahead with the models of A under a selection that says B.

A failed load leads to the same mix. The handler blanks MasterTemplateTextBox first, but it leaves the two fields alone. If LoadSWIFTCommonTemplate throws for B, the message box appears and the models of A stay in place. If GetMasterTemplateList is the call that throws, _datamodel already belongs to B while _masterTemplateList still belongs to A.

There is a smaller annoyance in the same handler. It sets ValueDateCheckBox and ValueDatePicker every time focus leaves the box and a template with an output format is loaded, whether or not the selection changed. For a template that does not map the value date, a user who unticks the checkbox and later tabs through the combo box finds it ticked again. The same thing would undo the UseValueDate choice that SetData has just applied.

I want one method that owns the load, LoadSelectedTemplate, and one field, _loadedTemplateName, that says which template the models are for. The method clears the name, both models and the master text box first, reads the selected row, loads into locals, and assigns the fields only at the end. A failure at any point therefore leaves nothing loaded, never half of one template and half of another. It returns a bool so that its callers can react.

I considered moving the load to SelectedIndexChanged. That event also fires while the form fills its list on load, where binding the list probably selects the first row before SelectedIndex is set to -1, so a template nobody chose would be read at startup. It would also read a template for every arrow key press in the box. Leaving the box is a reasonable moment to load; it just must not be the only one.

So the LostFocus handler stays and calls the method, SetData calls it once the selection is set, and btnPreview_Click calls it when _loadedTemplateName differs from the SelectedValue of the combo box. Preview checks this after IsFieldValid, so a missing field is still reported before any template is read. The null guards below stay as they are. They still matter if a loading function can return null instead of throwing, which I think is unlikely.

Take A loaded and B selected, with Preview raised by an access key. Today neither field is null, so both guards let the models of A through. With the name recorded, "A" is compared with "B", LoadSelectedTemplate runs, and the fields hold the models of B before the guards are reached. If B cannot be read, its error text appears and Preview returns; a further click tries B again instead of falling back to A.

Take SetData next, with a template in the list that does not map the value date, and UseValueDate false. Today the box comes out unticked, the models stay null on a fresh form, and leaving the combo box loads them but ticks the box. Under the new lines the load happens inside SetData, the checkbox is then set to false, and leaving the combo box reloads the same name without touching it.

The order inside SetData matters for that. The load applies the template's own value date default, so the caller's ValueDate and UseValueDate have to come after it. I also set ValueDatePicker.Enabled from UseValueDate there, since otherwise a mapped template with UseValueDate true would show a ticked box beside a disabled picker. The master name now comes from the loaded row, and the name passed in is shown only when nothing could be loaded.

I still reload on every focus loss, even for an unchanged template, because that is what happens today and it picks up a template changed in the meantime. Only the value date default is limited to a change of template. After a failed load the recorded name is null, so the next successful load counts as a change and applies the default again, which seems right since the form has just lost its template.

Some visible effects follow. SetData can now show a message box when its template cannot be read, where today that error waits until the combo box is left. A failure in IsValueDateMapped now also leaves the template unloaded, where today the models are already stored by then. If a click on Preview is what takes focus from the box and the load fails, the same error may appear twice. Its signature and the public constructor stay as they are, so the main menu, which opens the form with no arguments, needs no change.

A test should pin four things: SetData with a known template followed by Preview reaches the conversion; Preview after switching from A to B uses the models of B; a failed load of B after A leaves Preview with nothing to use; and leaving the box with the template unchanged keeps an unticked value date. These need readable templates behind CommonTemplateModule, so they probably need some fixture data. If the selection is -1, the load returns false without any message, which is worth a quick check as well.

@@ -1,10 +1,10 @@
 /*
  * A WinForms dialog collects a SWIFT common template, its linked master template, a source file, a
  * save folder and an optional value date, then opens a conversion preview. On load the template
- * list comes from CommonTemplateModule and the default save folder comes from config. When the
- * template combo box loses focus, the form loads the SWIFT template model and the master template
- * list into fields that Preview needs. Preview returns early if either field is still null. It
- * then validates the inputs, may show a GCMS hashing dialog, builds a BaseFileFormat for the
+ * list comes from CommonTemplateModule and the default save folder comes from config. The SWIFT
+ * template model and the master template list are loaded as a pair when the template combo box
+ * loses focus, when SetData fills the form, or at Preview if the selected template is not the
+ * loaded one. Preview validates the inputs, may show a GCMS hashing dialog, builds a BaseFileFormat for the
  * master template's output format, fills it from the controls and hands it to frmPreview.
  */
 using SYRETEC.ZALVALIX.MAGIC.UI.CommonTemplate;
@@ -50,12 +50,17 @@
 	/// </summary>
 	private static global::System.Resources.ResourceManager MsgReader = new global::System.Resources.ResourceManager("SYRETEC.Properties.Resources", typeof(global::SYRETEC.ZALVALIX.MAGIC.Common.MyException.ZALVALIXExceptionManager).Assembly);
 	/// <summary>
-	/// Set together by the combo box LostFocus handler. Preview does nothing while either this or
-	/// _masterTemplateList is null.
+	/// Set and cleared by LoadSelectedTemplate, together with _masterTemplateList and
+	/// _loadedTemplateName. Preview does nothing while either model is null.
 	/// </summary>
 	private SwiftTemplate _datamodel;
 	private MasterTemplateList _masterTemplateList;
 	/// <summary>
+	/// Name of the SWIFT template that the two models belong to, or null when none is loaded.
+	/// Preview compares it with the combo box before it uses the models.
+	/// </summary>
+	private string _loadedTemplateName;
+	/// <summary>
 	/// Filled by SetData, and replaced with a new object on every successful Preview.
 	/// </summary>
 	private BaseFileFormat _objPreview;
@@ -65,8 +70,8 @@
 		try
 		{
 			SWIFTTemplateBindingSource.DataSource = CommonTemplateModule.ListAllSWIFTCommonTemplates();
-			// No template starts selected, and the master name is blank until the user picks one
-			// and leaves the combo box.
+			// No template starts selected, and the master name is blank until a template is picked
+			// and loaded.
 			SWIFTTemplateComboBox.SelectedIndex = -1;
 			MasterTemplateTextBox.Clear();
 				SaveLocationTextBox.Text = HelperModule.getConfigValue("AppConfigurations", "ConvertSWIFTFolder");
@@ -82,9 +87,8 @@
 	}
 
 	/// <summary>
-	/// Selects the combo item whose SwiftTemplate value matches CommonTemplateName, then copies the
-	/// other settings. It does not set _datamodel or _masterTemplateList, so Preview still needs
-	/// the combo box to lose focus first.
+	/// Selects the combo item whose SwiftTemplate value matches CommonTemplateName, loads its
+	/// models, then copies the other settings, so Preview can be used straight away.
 	/// </summary>
 	public void SetData(ref BaseFileFormat objPreview)
 	{
@@ -92,11 +96,18 @@
 		{
 			_objPreview = objPreview;
 			SWIFTTemplateComboBox.SelectedValue = _objPreview.CommonTemplateName;
-			MasterTemplateTextBox.Text = _objPreview.MasterTemplateName;
+			// A loaded template supplies its own master name. The given name is shown only when
+			// nothing could be loaded.
+			if (!LoadSelectedTemplate())
+			{
+				MasterTemplateTextBox.Text = _objPreview.MasterTemplateName;
+			}
 			SWIFTFileTextBox.Text = _objPreview.SourceFileName;
 			SaveLocationTextBox.Text = _objPreview.SaveLocation;
+			// Set after loading, because loading applies the template's own value-date default.
 			ValueDatePicker.Value = _objPreview.ValueDate;
 			ValueDateCheckBox.Checked = _objPreview.UseValueDate;
+			ValueDatePicker.Enabled = _objPreview.UseValueDate;
 
 		}
 		catch (Exception ex)
@@ -169,6 +180,11 @@
 			// Checks run in this order: required fields, loaded models, output format, hashing
 			// confirmation, then the current template row. Each failure stops the preview.
 			if (!IsFieldValid())
+				return;
+
+			// An access key raises Click without moving focus, so the combo box may hold a template
+			// that is not loaded yet. A failed load has already shown its error.
+			if (_loadedTemplateName != SWIFTTemplateComboBox.SelectedValue?.ToString() && !LoadSelectedTemplate())
 				return;
 
 			if (_masterTemplateList is null)
@@ -236,51 +252,61 @@
 	}
 	private void SWIFTTemplateComboBox_LostFocus(object sender, EventArgs e)
 	{
+		LoadSelectedTemplate();
+	}
+
+	/// <summary>
+	/// Loads the selected SWIFT template and its master template as a pair. Returns false, with
+	/// nothing loaded, when no template is selected or any step fails.
+	/// </summary>
+	private bool LoadSelectedTemplate()
+	{
+		string previousTemplateName = _loadedTemplateName;
 		try
 		{
-			// Cleared first so an old master name does not stay visible if the lookup below fails
-			// or returns early.
+			// Cleared first so neither an old master name nor the models of another template stay
+			// behind if the lookup below fails or returns early.
 			MasterTemplateTextBox.Text = "";
+			_loadedTemplateName = null;
+			_datamodel = null;
+			_masterTemplateList = null;
 			if(SWIFTTemplateComboBox.SelectedIndex == -1)
-				return;
+				return false;
 			
 			if(SWIFTTemplateBindingSource is null)
-				return;
+				return false;
 
 			SwiftTemplateList objOutputTemplateList = (SwiftTemplateList)SWIFTTemplateBindingSource.Current;
 			if (objOutputTemplateList is null)
-				return;
-
+				return false;
+
+			SwiftTemplate datamodel = CommonTemplateModule.LoadSWIFTCommonTemplate(objOutputTemplateList.SwiftTemplate);
+			MasterTemplateList masterTemplateList = CommonTemplateModule.GetMasterTemplateList(objOutputTemplateList.OutputTemplate);
+
+			// The value-date controls are left as they were when there is no output format, or when
+			// the same template is loaded again, so that the user's own choice is kept.
+			if (masterTemplateList.OutputFormat is not null && objOutputTemplateList.SwiftTemplate != previousTemplateName)
+			{
+				// If the template maps the value date itself, manual entry is turned off. Otherwise
+				// it is turned on and checked.
+				bool manualValueDate = !ConversionModule.IsValueDateMapped(datamodel, masterTemplateList);
+				ValueDatePicker.Enabled = manualValueDate;
+				ValueDateCheckBox.Checked = manualValueDate;
+			}
+
+			// Stored only now, so the fields never mix two templates.
 			MasterTemplateTextBox.Text = objOutputTemplateList.OutputTemplate;
-
-			_datamodel = CommonTemplateModule.LoadSWIFTCommonTemplate(objOutputTemplateList.SwiftTemplate);
-
-
-			_masterTemplateList = CommonTemplateModule.GetMasterTemplateList(objOutputTemplateList.OutputTemplate);
-
-			// With no output format, the value-date controls are left as they were.
-			if (_masterTemplateList.OutputFormat is null)
-				return;
-
-			// If the template maps the value date itself, manual entry is turned off. Otherwise it
-			// is turned on and checked.
-			if (ConversionModule.IsValueDateMapped(_datamodel, _masterTemplateList))
-			{
-				ValueDatePicker.Enabled = false;
-				ValueDateCheckBox.Checked = false;
-			}
-			else
-			{
-				ValueDatePicker.Enabled = true;
-				ValueDateCheckBox.Checked = true;
-			}
-
+			_datamodel = datamodel;
+			_masterTemplateList = masterTemplateList;
+			_loadedTemplateName = objOutputTemplateList.SwiftTemplate;
+			return true;
 		}
 		catch (Exception ex)
 		{
 			// Errors here go straight to a message box and are not passed to
 			// ZALVALIXExceptionManager.
 			MessageBox.Show(ex.Message);
+			return false;
 		}
 	}
 
